The tree offers NodeIterator to remember which branches are open and ResumeTree to open them again, but calling the pair has no effect today. A user who has drilled several levels down loses that position whenever the nodes are rebuilt, and has to open every branch again by hand.

Make the two calls work. After NodeIterator, a rebuild of the same vocabulary and ResumeTree, the branches that were visibly open should be open again. Branches that were closed stay closed, concepts that have gone are skipped, and a record taken for one vocabulary must not open anything in another.

NodeIterator and ResumeTree are both public and both have empty bodies. The helpers beside them hold the idea that was meant to go there: _nodeIterator collects expanded nodes into _alExpandNode, and _resumeTree calls Expand on each entry. Nothing joins the public pair to those helpers, so a caller can ask for the state to be kept and restored and gets nothing. The view that hosts this control already calls both methods, along with initializeSession, so the need is real and the entry points are settled.

The obvious step is to call the helpers from the empty methods, but that is not enough. _alExpandNode holds TreeNode objects. If the tree is rebuilt between the two calls, those objects no longer belong to it, and expanding them does nothing to the new nodes on screen. Saving the state is mainly useful across exactly such a rebuild, so the record has to describe a position in the hierarchy and not a particular object.

A bare concept ID is the next candidate, and it is nearly right. The weakness is that a concept can probably sit under more than one parent, in which case one ID would stand for several places and the wrong branch could open. I therefore record a path: the vocabulary ID, then the concept IDs from the root down, joined with a slash. Starting with the vocabulary ID also deals with a switch of vocabulary between the two calls, since two vocabularies may well use the same concept numbers. Paths are compared whole, so 3/1/1 is never mistaken for 3/1/12.

Take vocabulary 3 with root 1 open, child 12 open below it, and child 15 closed. Under the present lines NodeIterator records nothing and ResumeTree expands nothing, so after a rebuild 12 stays as the rebuild leaves it. Under the new lines the record is 3/1 and 3/1/12. ResumeTree meets the root, matches 3/1 and expands it, then matches 3/1/12 among its children and expands that too. Concept 15 gives 3/1/15, which is not in the record, so it is passed over. If the tree now shows vocabulary 4 with the same concept numbers, the first path is 4/1 and nothing is opened.

Restoring has to run from the top down, because expanding a node is what loads its children. The new private overload expands a matching node first and only then looks into its Nodes collection, which by that time holds the real children. The recording side follows the same shape. The present _nodeIterator descends into every node, even a collapsed one, and would note an expanded node hidden inside a closed branch. Such an entry could never be reached again without opening its parent, so I stop at collapsed nodes. The cost is that a branch inside a closed parent comes back closed.

A few edges follow from this. NodeIterator clears the list before it records, so entries from an earlier call cannot pile up. Both sides return early when _currentVocabulary is null, which keeps the calls harmless before a vocabulary is set, as they are now. A concept deleted in the meantime simply never matches, and its recorded descendants are ignored with it. A concept moved to another parent has a different path and comes back closed, which I find acceptable.

The parameterless _resumeTree is public, so I keep its name and signature and let it start the walk; ResumeTree just forwards to it. The comment on _alExpandNode has to change because the list no longer holds nodes. Callers will notice that ResumeTree now does work: each reopened branch that is not loaded probably costs one fetch, and an error from that fetch may surface in a call that could not fail before.

A test should open two levels, call NodeIterator, rebuild, call ResumeTree, and check that both levels are expanded while a closed sibling is not. Further cases worth pinning down are the same sequence with a different vocabulary in between, a concept removed before the restore, a second NodeIterator after a branch has been closed, and both calls on a control that has no vocabulary yet. The control needs a created window handle in these tests, since expansion is probably deferred without one.

@@ -4,7 +4,8 @@
  * text so that it can be expanded. BeforeExpand spots that lone placeholder and replaces it with
  * the real children. Checked nodes are tracked in check order for GetSelectedBriefConcepts.
  * Selection and double-click become ConceptSelect and TermSelect2 events. UpdateUserInterface
- * applies outside edits to nodes found by FindConcept.
+ * applies outside edits to nodes found by FindConcept. NodeIterator records which branches are
+ * open, and ResumeTree opens them again, even when the nodes were rebuilt in between.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
 		/// </summary>
 		private ArrayList _alCheckedTreeNodes=new ArrayList();
         /// <summary>
-        /// Nodes recorded by _nodeIterator as expanded; _resumeTree reads it.
+        /// Paths of the nodes recorded by _nodeIterator as expanded; _resumeTree reads it. A path
+        /// is the vocabulary ID followed by the concept IDs from the root down, such as "3/1/12",
+        /// so it still fits after ReFlashTree has replaced the nodes.
         /// </summary>
         private ArrayList _alExpandNode = new ArrayList();
 
@@ -420,38 +423,57 @@
 			}
 		}
 
+        /// <summary>
+        /// Records the open branches for ResumeTree, replacing any earlier record.
+        /// </summary>
         public void NodeIterator()
         {
-            
-        }
-
-        /// <summary>
-        /// Records every expanded node in the given collection and all of its descendants.
-        /// </summary>
-        private void _nodeIterator(TreeNodeCollection nodes)
+            _alExpandNode.Clear();
+            if (_currentVocabulary == null) return;
+            _nodeIterator(_treVocabulary.Nodes, _currentVocabulary.VocabularyID.ToString());
+        }
+
+        /// <summary>
+        /// Records the path of every expanded node in the given collection and below it. Collapsed
+        /// nodes are not entered, so what is open inside a closed branch is not recorded.
+        /// </summary>
+        private void _nodeIterator(TreeNodeCollection nodes, string parentPath)
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                TreeNode node = nodes[i];
-                if (node.IsExpanded)
-                    _alExpandNode.Add(node);
-                _nodeIterator(node.Nodes);
+                ConceptTreeNode node = (ConceptTreeNode)nodes[i];
+                if (!node.IsExpanded) continue;
+                string path = parentPath + "/" + node.ConceptID;
+                _alExpandNode.Add(path);
+                _nodeIterator(node.Nodes, path);
             }
         }
 
         public void ResumeTree()
         {
-        }
-
-        /// <summary>
-        /// Re-expands every node recorded in _alExpandNode, in recorded order.
+            _resumeTree();
+        }
+
+        /// <summary>
+        /// Re-expands every node whose path is recorded in _alExpandNode, from the root down.
+        /// Recorded paths that are no longer in the tree are ignored.
         /// </summary>
         public void _resumeTree()
         {
-            for (int i = 0; i < _alExpandNode.Count; i++)
+            if (_currentVocabulary == null) return;
+            _resumeTree(_treVocabulary.Nodes, _currentVocabulary.VocabularyID.ToString());
+        }
+
+        private void _resumeTree(TreeNodeCollection nodes, string parentPath)
+        {
+            for (int i = 0; i < nodes.Count; i++)
             {
-                TreeNode node = (TreeNode)_alExpandNode[i];
+                ConceptTreeNode node = (ConceptTreeNode)nodes[i];
+                string path = parentPath + "/" + node.ConceptID;
+                if (!_alExpandNode.Contains(path)) continue;
+                // Expanding loads the children, so it has to come before the step down.
                 node.Expand();
+                _resumeTree(node.Nodes, path);
             }
         }
 
